The setup of the k16004 NPC's load data is written out in full three times in this mission, and the copies differ only in the battle state and the mission state they end with. Anyone changing the area, map or sign for that NPC has to find and match every copy. Keep these settings in one place, with the mission behaving exactly as it does now.

Three blocks fetch the load data for k16004, check it for null, and fill in the same six fields before calling SetState. The one ahead of the dialog comment and the one in Procedure01 are identical in effect: BattleAndSendMissionParam, the next main mission id, LoadAndActive, FT_T1_H8_L7, TM_Fighting, ContinueM, then State.Finished. Procedure00X repeats it with two values changed, DoNotBattle and State.PickUped. Those two differences are the only real information in the copies, and they are buried among a dozen lines that look alike. If the area or the sign ever changes, it is easy to update one copy and leave k16004 configured differently depending on which step ran.

I want one private method that owns the k16004 setup and takes just the two values that vary. The tempting shortcut is to have the first block call Procedure01, since the data it writes is the same. But Procedure01 also logs its own name, opens the dialog and hands control back, so the first path would gain a log line and a second dialog call unless I restructured it further. Sharing only the data step avoids that. I also don't want to generalise over the NPC key: all three copies are about k16004, and a wider method would need more parameters than the duplication justifies.

The null check has to move together with SetState. Today a missing record means that the block neither writes fields nor sets the mission state, while the dialog call that follows still runs. Pulling SetState out to the callers would change that, so it stays inside the check. The order inside stays as well: GetNextMainMissionId is read before SetState is called, and I can't rule out that it depends on the current state. I pass the mission state as an int, because that is the form SetState is already given here, and the call sites keep the cast they have.

Take Procedure00X with a k16004 record present. Now it ends with battleState DoNotBattle, loadState LoadAndActive, taskSignType ContinueM and the mission in PickUped; afterwards the call passes DoNotBattle and PickUped and gives the same result. Procedure01 with a record present gives BattleAndSendMissionParam and Finished both before and after. With no record, either procedure leaves the state alone in both versions, then opens the dialog and allows control.

The log messages, the dialog calls and the names Procedure01 and Procedure00X stay as they are, so whatever triggers them probably needs no attention, though that is still worth a quick check. A test should pin down the six fields and the resulting mission state for each of the three paths, since swapping the two arguments' values between callers is the likeliest mistake. It should also cover the missing record, where the mission state must not move.

@@ -75,19 +75,7 @@
             SetState((int)State.Finished);
         }
 
-        data = DataManager.I.currData.GetTaskNPCLoadData("k16004");
-        if (data != null)
-        {
-            data.battleState = NPCBattleState.BattleAndSendMissionParam;
-            data.missionId = GetNextMainMissionId();
-            data.loadState = LoadState.LoadAndActive;
-
-            data.areaType = GameAreaType.FT_T1_H8_L7;
-            data.mapType = MapAreaType.TM_Fighting;
-            data.taskSignType = TaskSignType.ContinueM;
-
-            SetState((int)State.Finished);
-        }
+        SetFightManLoadData(NPCBattleState.BattleAndSendMissionParam, (int)State.Finished);
         // The dialog is opened on the k16004 NPC itself, after its data has been updated.
         UIDialogMenu.Instance.Open(m_FightMan);
     }
@@ -110,13 +98,14 @@
         RoleManager.Instance.GetNPCByNameKey(m_PokemonKey[m_Index]).gameObject.SetActive(false);
     }
 
-    void Procedure01()
+    // Prepares k16004 for the next main mission. The mission state only changes when k16004 has
+    // load data.
+    void SetFightManLoadData(NPCBattleState battleState, int newState)
     {
-        Debug.Log("Procedure01");
         NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData("k16004");
         if (data != null)
         {
-            data.battleState = NPCBattleState.BattleAndSendMissionParam;
+            data.battleState = battleState;
             data.missionId = GetNextMainMissionId();
             data.loadState = LoadState.LoadAndActive;
 
@@ -124,8 +113,14 @@
             data.mapType = MapAreaType.TM_Fighting;
             data.taskSignType = TaskSignType.ContinueM;
 
-            SetState((int)State.Finished);
+            SetState(newState);
         }
+    }
+
+    void Procedure01()
+    {
+        Debug.Log("Procedure01");
+        SetFightManLoadData(NPCBattleState.BattleAndSendMissionParam, (int)State.Finished);
 
         UIDialogMenu.Instance.Open(m_FightMan);
         GameUIControl.Instance.AllowControl();
@@ -134,19 +129,7 @@
     void Procedure00X()
     {
         Debug.Log("Procedure00X");
-        NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData("k16004");
-        if (data != null)
-        {
-            data.battleState = NPCBattleState.DoNotBattle;
-            data.missionId = GetNextMainMissionId();
-            data.loadState = LoadState.LoadAndActive;
-
-            data.areaType = GameAreaType.FT_T1_H8_L7;
-            data.mapType = MapAreaType.TM_Fighting;
-            data.taskSignType = TaskSignType.ContinueM;
-
-            SetState((int)State.PickUped);
-        }
+        SetFightManLoadData(NPCBattleState.DoNotBattle, (int)State.PickUped);
         UIDialogMenu.Instance.Open(m_FightMan);
         GameUIControl.Instance.AllowControl();
     }
